The bin folder a project resolves to ignores the build platform. It takes the OutputPath of the first property group whose condition names the configuration. A project with separate Release|x86 and Release|x64 groups therefore always resolves to whichever group comes first. Callers should be able to ask for a configuration and a platform together and get that pair's output folder. Platform names written with or without a space, such as "Any CPU" and "AnyCPU", should match. Asking for a configuration alone must keep returning exactly what it does today.

Today GetBinFolder loads the project, takes the property groups and keeps those whose Condition attribute contains the text "'" + buildConfig + "|". It takes the first OutputPath element among them, or falls back to bin\<config>\, and combines that with the project directory after converting separators. The platform half of the condition never enters the match. Any group for the right configuration wins, and in document order the first one always wins. For a project with per-platform output folders this gives the wrong folder as soon as the wanted platform is not the first one listed.

Take a project whose property groups have Condition "'$(Configuration)|$(Platform)' == 'Release|x86'" with OutputPath bin\x86\Release\, followed by 'Release|x64' with bin\x64\Release\. GetBinFolder("Release") returns <project>\bin\x86\Release\ no matter which platform was actually built. No argument can steer it to the x64 folder.

I want a second overload, GetBinFolder(buildConfig, platform), and I want the existing one-argument method to delegate to it with a null platform. An overload rather than an optional parameter keeps the existing method signature intact for anything compiled against it. Every current caller passes only the configuration. Those calls should keep their meaning, so with no platform the lookup has to be the old one exactly: the same ordinal Contains-style test on the raw condition, the same first-match order, and the same bin\<config>\ default. A null or whitespace platform skips the platform step entirely, which guarantees that.

When a platform is given, the first attempt looks for a group whose condition contains "'<config>|<platform>'", closing quote included, so that x64 cannot match x64Test. Platform names come in two spellings. Solutions say "Any CPU" while project conditions say "AnyCPU". So I strip spaces from both the condition and the needle before comparing. I also compare case-insensitively, as MSBuild does when it evaluates those conditions. I keep this looser comparison out of the configuration-only path on purpose, because loosening it there would change results for existing callers.

If no group names the pair, the method falls back to the configuration-only match. A project that declares only Release|AnyCPU most likely builds every platform into that one folder, and the old method would have returned it anyway. If that finds nothing either, the default follows the SDK convention. It stays bin\<config>\ for no platform or AnyCPU, and becomes bin\<platform>\<config>\ for any other platform, since SDK-style projects append the platform to the output path in that case. With the example project, GetBinFolder("Release", "x64") gives <project>\bin\x64\Release\ and GetBinFolder("Release", "Any CPU") falls back to the first Release group, bin\x86\Release\. For a project with no OutputPath at all, GetBinFolder("Release", "x64") gives <project>\bin\x64\Release\ and GetBinFolder("Release", "Any CPU") gives <project>\bin\Release\.

To avoid duplicating the Where/SelectMany/Select chain I pull it into a private FindOutputPath that takes the property groups and a predicate on the condition text. The property groups are materialised once with ToList, because the chain may now run twice over them. The default path moves into a small helper alongside IsAnyCpu and RemoveSpaces. The signature needs IEnumerable<XElement>, so System.Collections.Generic joins the usings. XElement is already covered by System.Xml.Linq. I am assuming GetPropertyGroups yields XElement, which the existing g.Attribute and ElementsByLocalName calls strongly suggest.

The doc comment on the one-argument method stays true, since its behaviour does not change. The new overload gets its own comment describing the platform lookup, the fallback to the configuration-only group and the platform-aware default. The separator conversion and Path.Combine with ProjectDirectory stay as they are, so the result still ends with a separator whenever the OutputPath does.

Edge cases are few. A platform with surrounding spaces is trimmed for the default path. Configuration names containing spaces only go through space removal in the platform path, where both sides are stripped alike. A condition using a different property order, such as '$(Platform)|$(Configuration)', is not matched by the platform step. It still falls through to the old behaviour rather than failing.

Tests should pin down four things. A two-platform project resolves each platform to its own OutputPath. "Any CPU" and "AnyCPU" give the same result. A platform missing from the project falls back to the configuration-only group. A project without OutputPath yields bin\x64\Release\ for x64 and bin\Release\ for AnyCPU. One more case should show that the single-argument call returns the same folder as before for the two-platform project.

@@ -1,6 +1,7 @@
 using SimplDeploy.Exceptions;
 using SimplDeploy.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,11 +28,30 @@
         /// </summary>
         public string GetBinFolder(string buildConfig)
         {
-            var outputPath = AssemblyInfoFactory.GetPropertyGroups(XDocument.Load(ProjectFilePath))
-                .Where(g => ((string)g.Attribute(Constants.ProjectFileElements.PropertyGroupAttributes.Condition) ?? "").Contains("'" + buildConfig + "|"))
-                .SelectMany(g => g.ElementsByLocalName(Constants.ProjectFileElements.PropertyGroupElements.OutputPath))
-                .Select(e => e.Value)
-                .FirstOrDefault() ?? @"bin\" + buildConfig + @"\";
+            return GetBinFolder(buildConfig, null);
+        }
+
+        /// <summary>
+        /// The output folder of the build configuration and platform: the OutputPath of the property group
+        /// whose condition names both, else that of the group naming the configuration alone, else
+        /// bin\&lt;config&gt;\, or bin\&lt;platform&gt;\&lt;config&gt;\ for a platform other than AnyCPU.
+        /// Platforms match ignoring case and spaces, so "Any CPU" matches AnyCPU.
+        /// Without a platform this is the same as <see cref="GetBinFolder(string)"/>.
+        /// </summary>
+        public string GetBinFolder(string buildConfig, string platform)
+        {
+            var propertyGroups = AssemblyInfoFactory.GetPropertyGroups(XDocument.Load(ProjectFilePath)).ToList();
+
+            string outputPath = null;
+            if (!String.IsNullOrWhiteSpace(platform))
+            {
+                var configAndPlatform = RemoveSpaces("'" + buildConfig + "|" + platform + "'");
+                outputPath = FindOutputPath(propertyGroups, c => RemoveSpaces(c).IndexOf(configAndPlatform, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            outputPath = outputPath
+                ?? FindOutputPath(propertyGroups, c => c.Contains("'" + buildConfig + "|"))
+                ?? GetDefaultOutputPath(buildConfig, platform);
 
             return Path.Combine(ProjectDirectory, ToSystemSeparator(outputPath));
         }
@@ -75,5 +95,32 @@
         {
             return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLowerInvariant();
         }
+
+        private static string FindOutputPath(IEnumerable<XElement> propertyGroups, Func<string, bool> conditionMatches)
+        {
+            return propertyGroups
+                .Where(g => conditionMatches((string)g.Attribute(Constants.ProjectFileElements.PropertyGroupAttributes.Condition) ?? ""))
+                .SelectMany(g => g.ElementsByLocalName(Constants.ProjectFileElements.PropertyGroupElements.OutputPath))
+                .Select(e => e.Value)
+                .FirstOrDefault();
+        }
+
+        private static string GetDefaultOutputPath(string buildConfig, string platform)
+        {
+            if (String.IsNullOrWhiteSpace(platform) || IsAnyCpu(platform))
+                return @"bin\" + buildConfig + @"\";
+
+            return @"bin\" + platform.Trim() + @"\" + buildConfig + @"\";
+        }
+
+        private static bool IsAnyCpu(string platform)
+        {
+            return String.Equals(RemoveSpaces(platform), "AnyCPU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value.Replace(" ", "");
+        }
     }
 }
